Water deduction never treats a date as hot season when the standard's hot season runs over the new year, such as November to March, so the cold weight is always used. Both the normal and the strengthened deduction should support such seasons, so labels get the right weight.

Both quantity methods shift `today`, `start` and `end` into the same year and then choose `HotSeasonWater` when `today >= start && today <= end`, otherwise `ColdSeasonWater`. That comparison assumes the season starts and ends within one calendar year. A season from 2023-11-01 to 2024-03-31 is in order as full dates, but once the years are aligned the start is 1 November and the end is 31 March. No day is both on or after the first and on or before the second, so the hot branch can never be reached and the cold weight is picked all year without any error.

After alignment, a start later than the end is itself the sign that the season wraps, so no extra setting is needed on the standard. In that case the day belongs to the season if it is on or after the start or on or before the end. I considered comparing the full dates instead, but aligning the years is what lets one standard serve year after year, and I want to keep that. The two methods make the same decision, so I put it in one private helper, `IsInHotSeason`; otherwise the normal and strengthened deductions could drift apart.

With the November to March season, 15 January gives cold water today, because it is not on or after 1 November; with the new test it is on or before 31 March and gives hot water. 1 July fails both halves and stays cold. For a 1 May to 30 September season, 1 July is hot and 15 January is cold, both now and afterwards, since the start is not later than the end and the old comparison still applies. Both boundary days stay included, and a start and end on the same month and day still cover just that one day.

The weighing and stock-in flows use both quantities, so a standard already entered with a season over the new year will begin to deduct its hot weight on matching days, which is a visible change and the intended one. Such a season probably still has to be entered with the end in the following year, because the full dates are most likely checked for order before this point. Tests should pin down a wrapped season on its first day, its last day, the day after it ends and a midsummer day, plus an ordinary season, for both methods.

@@ -293,7 +293,7 @@
 				today = today.AddYears(-today.Year + 1);
 				start = start.AddYears(-start.Year + 1);
 				end = end.AddYears(-end.Year + 1);
-				if (today >= start && today <= end)
+				if (IsInHotSeason(today, start, end))
 					buckleWaterQty = productSilkWater.HotSeasonWater.GetValueOrDefault();
 				else
 					buckleWaterQty = productSilkWater.ColdSeasonWater.GetValueOrDefault();
@@ -364,12 +364,25 @@
 				today = today.AddYears(-today.Year + 1);
 				start = start.AddYears(-start.Year + 1);
 				end = end.AddYears(-end.Year + 1);
-				if (today >= start && today <= end)
+				if (IsInHotSeason(today, start, end))
 					strengthBuckleWaterQty = productSilkWater.HotSeasonWater.GetValueOrDefault();
 				else
 					strengthBuckleWaterQty = productSilkWater.ColdSeasonWater.GetValueOrDefault();
 			}
 			return strengthBuckleWaterQty;
+		}
+
+		/// <summary>
+		/// Tells whether today falls in the hot season, with both bounds included. All three dates
+		/// must already be moved to the same year, so that only month and day are compared.
+		/// </summary>
+		private bool IsInHotSeason(DateTime today, DateTime start, DateTime end)
+		{
+			// A start later than the end means the season runs over the new year, for example
+			// from November to March, so matching either side of it is enough.
+			if (start > end)
+				return today >= start || today <= end;
+			return today >= start && today <= end;
 		}
 
 		/// <summary>
